A level can be started twice when StartLevel is called again while an earlier start countdown is still running. This happens, for example, when the player travels back in time during the five-second countdown before the first level of a day. Both countdowns then write to the same counter, the first one hides the canvas early, and each of them starts the level on its own.

The same problem arises when idle progress on resume moves the player forward during a countdown. That countdown keeps running with the setup it made for the old position.

Only one pending start should ever exist, and the latest request should replace any earlier one.

StartLevel has two paths that do not start the level straight away. A custom game with PrepTime above zero counts that time down first, and level 1 of any day waits 5 seconds. Both paths call StartCoroutine(DelayedStart(...)) and then return. Nothing keeps the coroutine that comes back, so nothing can stop it. DelayedStart shows the canvas, writes the remaining seconds to delayedStartCount once per second and then hides the canvas. Only at that point does it call StartLevelImmediately, which reads PlayerState.GameState.

Because of this, a second StartLevel call during a countdown does not replace the first countdown. It runs next to it. Several public entry points lead to StartLevel: GoBackInTime from the time travel panel, DayRewind and LevelRewind from the rewind animation, and the intro controller. None of them can know whether a countdown is pending.

Take day 7, level 1, with GoBackInTime pressed two seconds into the countdown. At the moment, GoBackInTime resets the state to day 1, level 1 and calls StartLevel. Since Level is 1, that call starts a second five-second countdown. About three seconds later the first countdown ends. It sets the canvas alpha to 0 and calls StartLevelImmediately, which now starts day 1, level 1. The second countdown carries on with the canvas hidden. At about the seven-second mark it calls StartLevelImmediately again. zombieController.StartLevel and StartLevelAllWeapons then run a second time on a level that is already running, and the day banner appears twice. For the three seconds they overlap, both coroutines also write to the same text.

I want one pending countdown at a time, and the newest request should win. I will keep the Coroutine handle in a private field. A private helper will stop that coroutine if there is one, clear the field and hide the canvas, and it will report whether anything was pending. StartLevel will call this helper before it does anything else, and it will store the handle from both StartCoroutine calls. DelayedStart will clear the field itself just before it calls StartLevelImmediately. The field therefore goes back to null when a countdown ends normally, and a later cancel will not stop a coroutine that has already finished or hide a canvas that a new countdown has just shown.

There is one ordering detail to check. StartCoroutine runs the iterator up to its first yield before it returns. If DelayedStart could finish without yielding, it would clear the field during StartCoroutine, and StartLevel would then overwrite it with a handle to a finished coroutine. That cannot happen here. StartLevel only starts a countdown for PrepTime above 0 or for 5f. In both cases totalTime starts at 0 and is less than time, so the loop body runs and yields at least once.

Another approach would be to ignore a new StartLevel while a countdown is pending. That would be the wrong behaviour. GoBackInTime and the rewinds change the fortress and the state and expect a fresh start. Dropping their request would keep the old setup, such as the restock and the boss timer step made for the day being left. Cancelling and starting again means the side effects of the latest call are the ones that stay. I also thought about guarding inside StartLevelImmediately against a level that is already running. That would hide the double zombie start, but the two countdowns would still fight over the canvas and text, and the setup would still be done twice for nothing.

The second case is idle progress. On resume, BeatenLevelsAfk may move Day and Level forward. Today it restarts play only if LevelInProgress is true. During a countdown no level is in progress, so the new position is written and nothing else happens. The pending countdown then starts whatever position it finds when it ends. It does not start any later level with a new countdown, and it does not do the level-1 setup for a new day, because that setup ran for the old day. Suppose a countdown for day 3, level 1 is running and the idle simulation rolls the player to day 4, level 1. Today the countdown just ends and starts day 4 without restocking manual weapons or advancing the boss timer for day 4. With the change, BeatenLevelsAfk sees the pending countdown, resets the fortress and calls StartLevel. StartLevel drops the old countdown and runs the level-1 path for day 4: a new five-second countdown, a restock and a boss timer step.

If the new position is not a level 1, for example day 3, level 2, then StartLevel replaces the countdown with an immediate start. The restock that already ran for level 1 stays, which matches what happens after a normal level-1 win. FinishLevel is called only in the branch where a level is actually in progress. During a countdown there is nothing to finish.

Some paths stay as they are because StartLevel now handles the cancel. GoBackInTime, LevelRewind and DayRewind all end in StartLevel. ExitChallenge sets timeScale to 0, which freezes WaitForSeconds, and RestartChallenge switches scenes anyway. LevelLost cannot sensibly fire during a countdown. CheckGameTime only counts a time limit once PrepTime has run out, and no zombies are on the field before the level starts.

Callers will notice only the removal of the duplicate start. A single StartLevel call still shows the same countdown of 5, 4, 3, 2, 1, restocks once, advances the boss timer once and starts the level once. Nothing public changes its signature, and the stored state is not touched. The comments on StartLevel, DelayedStart and BeatenLevelsAfk need updating so that they describe the replacement and the new restart condition.

A test should call StartLevel at level 1 and then call it again two seconds later. It should check that zombieController.StartLevel runs exactly once, about five seconds after the second call, and that the canvas stays visible until then. A second test should cover the resume case. With a countdown pending, BeatenLevelsAfk advances a day, and the test checks that the countdown starts over and that the level it finally starts is at the new Day and Level. It is also worth checking that a countdown which ends normally leaves nothing pending, so that the next StartLevel does not hide the canvas it has just shown.

@@ -74,6 +74,10 @@
         // after Awake comes before that and serves nothing.
         private bool gameStarted;
 
+        // The countdown started by StartLevel while it is still running. Only one may be pending,
+        // so overlapping countdowns never start the same level twice.
+        private Coroutine delayedStartRoutine;
+
         /// <summary>
         /// Assigned in Awake; TouchScript reads ManualWeaponManager through it.
         /// </summary>
@@ -233,24 +237,30 @@
         /// timer. The last level of a boss day (Level equals Day and DaysToNextBoss is 0) shows the
         /// boss ad before starting at once. A non-default GameState is assumed to be a
         /// CustomGameState here. PrepTime is drained by CheckGameTime, so once it reaches 0 later
-        /// levels skip the countdown.
+        /// levels skip the countdown. A countdown still pending from an earlier call is dropped
+        /// first, so the latest call decides how and when the level starts.
         /// </summary>
         public void StartLevel(bool forceStart = false)
         {
             this.Alive = true;
+
+            // A countdown left running by an earlier call would start its level on top of this
+            // one, so it is cancelled before anything else happens.
+            this.CancelDelayedStart();
+
             if (!PlayerState.GameState.DefaultGame)
             {
                 CustomGameState customGame = PlayerState.GameState as CustomGameState;
                 if (customGame.PrepTime > 0)
                 {
-                    StartCoroutine(DelayedStart(customGame.PrepTime, forceStart));
+                    delayedStartRoutine = StartCoroutine(DelayedStart(customGame.PrepTime, forceStart));
                     return;
                 }
             }
 
             if (PlayerState.GameState.Level == 1)
             {
-                this.StartCoroutine(this.DelayedStart(5f, forceStart));
+                this.delayedStartRoutine = this.StartCoroutine(this.DelayedStart(5f, forceStart));
                 this.manualWeaponManager.RestockWeapons();
                 this._InfoPanel.bossTimer.ProgressTimer();
                 return;
@@ -270,7 +280,8 @@
         /// <summary>
         /// Counts down in whole seconds of scaled time, so the loop runs ceil(time) times. For time
         /// 5 it shows 5, 4, 3, 2 and 1 for a second each, then hides the canvas and starts the
-        /// level. For time 0 it starts at once.
+        /// level. For time 0 it starts at once. It clears the pending countdown before starting,
+        /// so a later cancel does not touch a finished countdown.
         /// </summary>
         private IEnumerator DelayedStart(float time, bool forceStart)
         {
@@ -286,7 +297,25 @@
             }
 
             delayedStartCanvas.alpha = 0f;
+            delayedStartRoutine = null;
             this.StartLevelImmediately(forceStart);
+        }
+
+        /// <summary>
+        /// Stops a countdown that StartLevel left running and hides its canvas. Returns whether one
+        /// was pending.
+        /// </summary>
+        private bool CancelDelayedStart()
+        {
+            if (delayedStartRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(delayedStartRoutine);
+            delayedStartRoutine = null;
+            delayedStartCanvas.alpha = 0f;
+            return true;
         }
 
         /// <summary>
@@ -612,7 +641,8 @@
         /// time remains and damage over its duration exceeds its health. Past the last level of a
         /// day it rolls to the next day. It stops at the first level that fails, and always before
         /// the boss level. Each simulated level's time is subtracted. Any progress is written back,
-        /// and a running level is restarted at the new position.
+        /// and a running level, or a start countdown still pending, is restarted at the new
+        /// position.
         /// </summary>
         private int BeatenLevelsAfk(float progressionAfkTime)
         {
@@ -663,6 +693,13 @@
                     hamsterFortress.ResetFortress();
                     StartLevel();
                 }
+                else if (delayedStartRoutine != null)
+                {
+                    // The pending countdown was set up for the old position; starting again
+                    // replaces it with the setup for the new one.
+                    hamsterFortress.ResetFortress();
+                    StartLevel();
+                }
             }
 
             Debug.Log($"Successfuly beaten : {beatenLevels} levels");
